The battle and reward builders write the same set-up out by hand many times. Each numbered family of prefabs gets its own array and counting loop, each group of parts that needs one component gets its own foreach, and the whole pause menu sits inside `BuildBattleScene`, repeating `ui.gameMenu` on nearly every line. A set's size appears apart from the names that fill it, so a resize is easy to get half right. Please state each of these patterns once and give the pause menu its own builder, as the result screen has. Object names, counts, components and button handlers must stay as they are.

The code I am changing assembles prefabs and scene objects by hand, and three small patterns keep coming back in it. The first is a set of prefabs with numbered names, the second is a group of parts that all need the same component, and the third is a row of buttons whose handler is a fixed word followed by the button's own name. Each is written out in full wherever it is needed, so the reader has to work through loops to learn facts that fit on one line.

The jewel board shows the first pattern most clearly. It allocates `JewelType`, `SPJewelType_5`, `JewelDelSFX` and `JewelDelSFX2` with length 6, and then one loop with its own literal 6 fills all four. If someone raised one array to 7 and forgot the loop bound, its last slot would stay null and nothing would complain at that point. If the loop bound alone were raised, the first assignment past the end would throw. The size and the filling belong together, and today only careful reading keeps them together.

The same shape returns in `hintPref`, which has 8 entries, in `AdditionalMasks`, which has 18, and in the pause menu's `numberTexture`, which has 10. These are less fragile than the jewel board, because two of them loop up to the array's own `Length`, but they still spend an allocation and a loop on saying "eight prefabs called Hint". I want one helper, `NumberedPrefabs`, which takes the name and the count and returns the filled array. The count then appears exactly once per set.

Take `hintPref` as an example. The present lines allocate 8 slots and assign `Prefab("Hint" + i)` for `i` from 0 to 7, which requests Hint0 up to Hint7. With the helper, `NumberedPrefabs("Hint", 8)` runs the same concatenation over the same range, so slot 3 still holds the result of `Prefab("Hint3")`. The jewel sets keep their underscore because it is part of the name passed in: `NumberedPrefabs("Jewel5_", 6)` still requests Jewel5_0 to Jewel5_5.

The masks need one more step, since each mask also gets a Touch child whose button calls `NextStep` with a null target. I keep that as a separate foreach over the finished array instead of giving the helper a callback. Only one set needs extra work per item, and a delegate parameter would make the other calls harder to read for its sake. Mask0 to Mask17 each still receive exactly one such button.

The textures are a close relative. `barTextures` and `iconTextures` on the enemy's HP bar, and `JewelType` on the board, are all arrays of six `Texture2D` objects of size 2 by 2. A second helper, `BlankTextures`, covers them. Only the jewel textures are named, from jewel_0 to jewel_5, and the comment above the board's builder says that the sprite is named after its colour, so those names probably matter to the matching logic. I leave the naming as a visible loop on the board. An optional name parameter would hide it, and the HP bar has no use for one.

The second pattern is the foreach over an inline `GameObject` array that only calls `AddComponent`. The reward page does this for its four labels and again for the three parts of each `RewardIcon`, the combo counter does it for its three `UIScaleHandler` parts, and the enemy's time line does it for its three fills. A generic `AddToEach<T>` with a `params` array turns each into one statement that names the component and the parts. I constrain `T` to `Component`, which is the general base of what `AddComponent` accepts, so the helper is not tied to scripts alone.

The time line's fills deserve a second look, because each gets two components. Today every fill receives `UIFilledSprite` and then `TweenColor` before the loop moves to the next one. With two calls to `AddToEach`, all three fills get the sprite first and then all three get the tween. On any single object the order is still sprite first and tween second, and that is the order that would matter if the tween looks for a widget on its own object.

A similar shift happens with creation order in the jewel sets. The present loop makes texture 0, Jewel5_0, JewelDel_0 and JewelDel5_0 before it goes on to index 1, whereas the new lines finish one family before starting the next. The arrays end up with the same contents in the same slots. Only something that depended on the overall sequence of `Prefab` calls could notice, and since prefabs are requested by name that is unlikely, but it is worth confirming in `Prefab` itself.

The pause menu is the largest block. It is built in the middle of `BuildBattleScene`, reached through `ui.gameMenu` over and over, and passes `ui.gameMenu.gameObject` as the target of every button. The result screen on the line before is already built by `GameResultPrefab`, which takes the child object and returns the script. I follow that precedent with `GameMenuPrefab`, so the scene builder has one line for each of the two screens, and inside the new method the button target is simply `go`. The comment about the menu's pages moves along with the code it describes.

Two of the menu's loops form the third pattern. The menu page buttons System, Reward and GiveUp call Show plus their name, and the six setting buttons call On plus theirs. `PrefixedButtons` takes the parent, the target, the prefix and the names. For System under the prefix Show, both the present and the new lines make a child called System on the menu page, whose handler is ShowSystem. For MusicOn under the prefix On, the handler is OnMusicOn in both cases; the doubled On looks odd but has to stay, because it is the method name being sent.

I do not fold the remaining menu buttons into that helper. Resume calls HideMenu, OK calls OnGiveUp, and the three Back buttons all call ShowMenu on different pages, so none of them follows the prefix rule. Forcing them in would need special cases that cost more than the plain `Button` calls they replace. I also keep the order of the children as it is, with Resume created after the three page buttons.

An alternative would be to leave the helpers out and only split the long method, but that would move the counting loop for the digits somewhere else without reducing it. Going the other way, a table-driven description of the whole scene would be a much larger change and would lose the compiler's check on field names. Small typed helpers keep every field assignment explicit. All of them are private statics, so nothing changes for the program's entry point and the tests, which reach the scene through `FirstScene.Build`.

A useful test would build the battle scene and pin down what has to survive. It should check that `AdditionalMasks` has 18 non-null entries, each with a Touch child, that `numberTexture` has 10, and that the four jewel arrays have 6 each, with `JewelType[5]` named jewel_5. It should also check that the ElementOff button targets the menu object with OnElementOff, and that each time line fill carries both of its components. Those checks hold for the present lines as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -121,13 +121,11 @@
             Button(go, go, "OnScreenClick");
             RewardPage page = Joined<RewardPage>(go);
             Button(page.okBtn, go, "OnOkClick");
-            foreach (GameObject label in new GameObject[] { page.lvUpInfoTitle, page.completeTitle, page.completeLevelName, page.completeInfo })
-                label.AddComponent<UILabel>();
+            AddToEach<UILabel>(page.lvUpInfoTitle, page.completeTitle, page.completeLevelName, page.completeInfo);
             for (int i = 0; i < 5; i++)
             {
                 RewardIcon reward = Joined<RewardIcon>(Child(go, "Reward" + i));
-                foreach (GameObject part in new GameObject[] { reward.icon, reward.element, reward.background })
-                    part.AddComponent<UISprite>();
+                AddToEach<UISprite>(reward.icon, reward.element, reward.background);
                 page.cardItemRewards.Add(reward);
             }
             page.cardInforationRef = (GameObject)Resources.Load("Example/CardInformation");
@@ -159,18 +157,11 @@
                 message.functionName = touch == UIButtonMessage.Trigger.OnPress ? "JewelOnClick" : "JewelOnRealse";
             }
             Sprite(board.obj, "Sprite");
-            board.JewelType = new Texture[6];
-            board.SPJewelType_5 = new GameObject[6];
-            board.JewelDelSFX = new GameObject[6];
-            board.JewelDelSFX2 = new GameObject[6];
-            for (int i = 0; i < 6; i++)
-            {
-                board.JewelType[i] = new Texture2D(2, 2);
-                board.JewelType[i].name = "jewel_" + i;
-                board.SPJewelType_5[i] = Prefab("Jewel5_" + i);
-                board.JewelDelSFX[i] = Prefab("JewelDel_" + i);
-                board.JewelDelSFX2[i] = Prefab("JewelDel5_" + i);
-            }
+            board.JewelType = BlankTextures(6);
+            for (int i = 0; i < board.JewelType.Length; i++) board.JewelType[i].name = "jewel_" + i;
+            board.SPJewelType_5 = NumberedPrefabs("Jewel5_", 6);
+            board.JewelDelSFX = NumberedPrefabs("JewelDel_", 6);
+            board.JewelDelSFX2 = NumberedPrefabs("JewelDel5_", 6);
             board.TimeCountBar = Child(go, "TimeCountBar");
             board.TimeCountBar.AddComponent<UISlider>();
             // the combo counter: its sprite, number and bonus scaled in, the counter's animation, the combo effect
@@ -179,8 +170,7 @@
             board.ComboCountSprite = Sprite(combo, "ComboCountSprite");
             board.ComboCountNum = Label(combo, "ComboCountNum");
             board.ComboCountBonus = Label(combo, "ComboCountBonus");
-            foreach (GameObject part in new GameObject[] { board.ComboCountSprite, board.ComboCountNum, board.ComboCountBonus })
-                part.AddComponent<UIScaleHandler>();
+            AddToEach<UIScaleHandler>(board.ComboCountSprite, board.ComboCountNum, board.ComboCountBonus);
             board.ComboSFX = Prefab("ComboSFX");
             board.hpBar = Joined<HPBar>(Child(panel, "HPBar"));
             Shakes(board);
@@ -195,23 +185,16 @@
             TimeLinePresent timeLine = Joined<TimeLinePresent>(go);
             timeLine.gameTimeLine = Joined<GameTimeLine>(Child(go, "TimeLine"));
             timeLine.gameTimeLine.gameObject.AddComponent<UISlider>();
-            foreach (GameObject fill in new GameObject[] { timeLine.gameTimeLine.mainTimeLine, timeLine.gameTimeLine.FirstColorTimeLine, timeLine.gameTimeLine.SecondColorTimeLine })
-            {
-                fill.AddComponent<UIFilledSprite>();
-                fill.AddComponent<TweenColor>();
-            }
+            GameObject[] fills = { timeLine.gameTimeLine.mainTimeLine, timeLine.gameTimeLine.FirstColorTimeLine, timeLine.gameTimeLine.SecondColorTimeLine };
+            AddToEach<UIFilledSprite>(fills);
+            AddToEach<TweenColor>(fills);
             HPBarPresent hp = Joined<HPBarPresent>(go);
             hp.hpbar = Joined<HPBar>(Child(go, "HPBar"));
             UISlider bar = hp.hpbar.gameObject.AddComponent<UISlider>();
             bar.foreground = Child(hp.hpbar.gameObject, "Foreground").transform;
             bar.foreground.gameObject.AddComponent<UISlicedSprite>();
-            hp.barTextures = new Texture[6];
-            hp.iconTextures = new Texture[6];
-            for (int i = 0; i < 6; i++)
-            {
-                hp.barTextures[i] = new Texture2D(2, 2);
-                hp.iconTextures[i] = new Texture2D(2, 2);
-            }
+            hp.barTextures = BlankTextures(6);
+            hp.iconTextures = BlankTextures(6);
             Child(go, "Buffs").AddComponent<buffPresent>();
             return go;
         }
@@ -239,16 +222,12 @@
             TeachingUIBase screen = teaching.TeachingResource.AddComponent<TeachingUIBase>();
             screen.teachingLabel = Label(teaching.TeachingResource, "Label").AddComponent<TechingLabelScreen>();
             screen.teachingLabel.techingLabel = screen.teachingLabel.gameObject;
-            teaching.AdditionalMasks = new GameObject[18];
-            for (int i = 0; i < teaching.AdditionalMasks.Length; i++)
-            {
-                teaching.AdditionalMasks[i] = Prefab("Mask" + i);
-                Button(Child(teaching.AdditionalMasks[i], "Touch"), null, "NextStep");
-            }
+            teaching.AdditionalMasks = NumberedPrefabs("Mask", 18);
+            foreach (GameObject mask in teaching.AdditionalMasks)
+                Button(Child(mask, "Touch"), null, "NextStep");
             teaching.pointerRef = Prefab("Pointer");
             teaching.HintTeachingPref = Prefab("HintTeaching");
-            teaching.hintPref = new GameObject[8];
-            for (int i = 0; i < teaching.hintPref.Length; i++) teaching.hintPref[i] = Prefab("Hint" + i);
+            teaching.hintPref = NumberedPrefabs("Hint", 8);
             return go;
         }
 
@@ -286,6 +265,56 @@
             Button(Child(screen.revival, "Revive"), go, "OnRevival");
             Button(Child(screen.revival, "GiveUp"), go, "OnGiveUpMission");
             return screen;
+        }
+
+        // The pause menu and its pages: resume, the system settings, the reward so far, give up; each page goes back
+        // to the menu.
+        static GameMenu GameMenuPrefab(GameObject go)
+        {
+            GameMenu menu = Joined<GameMenu>(go);
+            go.AddComponent<BoxCollider>();
+            menu.background.AddComponent<UISprite>();
+            Button(menu.PauseButton, go, "ShowMenuStart");
+            menu.numberTexture = NumberedPrefabs("Digit", 10);
+            Button(Child(menu.giveUp, "OK"), go, "OnGiveUp");
+            PrefixedButtons(menu.menu, go, "Show", "System", "Reward", "GiveUp");
+            Button(Child(menu.menu, "Resume"), go, "HideMenu");
+            PrefixedButtons(menu.system, go, "On", "MusicOn", "MusicOff", "AudioOn", "AudioOff", "ElementOn", "ElementOff");
+            foreach (GameObject page in new GameObject[] { menu.system, menu.reward, menu.giveUp })
+                Button(Child(page, "Back"), go, "ShowMenu");
+            return menu;
+        }
+
+        // ---- sets of parts ----
+
+        // a button child of each name, which sends the target the prefix and its own name
+        static void PrefixedButtons(GameObject parent, GameObject target, string prefix, params string[] names)
+        {
+            foreach (string name in names)
+                Button(Child(parent, name), target, prefix + name);
+        }
+
+        // the prefabs name0, name1, ... up to the count
+        static GameObject[] NumberedPrefabs(string name, int count)
+        {
+            GameObject[] prefabs = new GameObject[count];
+            for (int i = 0; i < count; i++) prefabs[i] = Prefab(name + i);
+            return prefabs;
+        }
+
+        // small textures without a picture, one for each place
+        static Texture[] BlankTextures(int count)
+        {
+            Texture[] textures = new Texture[count];
+            for (int i = 0; i < count; i++) textures[i] = new Texture2D(2, 2);
+            return textures;
+        }
+
+        // the same component on each of the objects
+        static void AddToEach<T>(params GameObject[] objects) where T : Component
+        {
+            foreach (GameObject go in objects)
+                go.AddComponent<T>();
         }
 
         // ---- the tutorial ----
@@ -366,21 +395,7 @@
             ui.StandAlone.SetActive(false);
             ui.gameSkillAnimation = Child(root, "SkillAnimation").AddComponent<GameSkillAnimation>();
             ui.gameResultScreen = GameResultPrefab(Child(root, "GameResult"));
-            ui.gameMenu = Joined<GameMenu>(Child(root, "GameMenu"));
-            ui.gameMenu.gameObject.AddComponent<BoxCollider>();
-            ui.gameMenu.background.AddComponent<UISprite>();
-            Button(ui.gameMenu.PauseButton, ui.gameMenu.gameObject, "ShowMenuStart");
-            ui.gameMenu.numberTexture = new GameObject[10];
-            for (int i = 0; i < 10; i++) ui.gameMenu.numberTexture[i] = Prefab("Digit" + i);
-            Button(Child(ui.gameMenu.giveUp, "OK"), ui.gameMenu.gameObject, "OnGiveUp");
-            // the menu's pages: resume, the system settings, the reward so far, give up; each page goes back to the menu
-            foreach (string page in new string[] { "System", "Reward", "GiveUp" })
-                Button(Child(ui.gameMenu.menu, page), ui.gameMenu.gameObject, "Show" + page);
-            Button(Child(ui.gameMenu.menu, "Resume"), ui.gameMenu.gameObject, "HideMenu");
-            foreach (string setting in new string[] { "MusicOn", "MusicOff", "AudioOn", "AudioOff", "ElementOn", "ElementOff" })
-                Button(Child(ui.gameMenu.system, setting), ui.gameMenu.gameObject, "On" + setting);
-            foreach (GameObject page in new GameObject[] { ui.gameMenu.system, ui.gameMenu.reward, ui.gameMenu.giveUp })
-                Button(Child(page, "Back"), ui.gameMenu.gameObject, "ShowMenu");
+            ui.gameMenu = GameMenuPrefab(Child(root, "GameMenu"));
             ui.BattleTeachingPref = BattleTeachingPrefab();
             ui.gameChar2DHead = Child(panel, "GameChar2DHead").AddComponent<GameChar2DHead>();
             ui.gameChar2DHead.controllers = new CharHeadController[0];
